The code that finds the config file a dx service runs with reads the -c= argument in two different ways. On Linux it reads the whole-argument quoted form ("-c=path") and the unquoted form, but a value-quoted -c="path" keeps its quotes. On Windows it reads -c="path" and -c=path, but a whole-argument quoted "-c=path" comes out with a stray trailing quote, or cut short at the first space. Either way the wrong directory is reported, and the service can show its config as missing or land under the wrong project. All three quoting forms should be read correctly on both platforms.

ProbeServiceConfig reads a service's config path in two separate ways. On systemd it runs systemctl cat and scans each ExecStart line with its own inline parser. That parser first looks for the four characters quote, -c= and takes the text up to the next quote. Failing that, it looks for a bare -c= and takes the text up to the next space. On Windows, both the registry ImagePath and the sc qc BINARY_PATH_NAME line go through ParseConfigArg. That method understands -c="path", where the quote follows the equals sign, and the unquoted -c=path. Each parser covers a form the other misses.

The Linux gap is concrete. For ExecStart=/opt/dxfoo -c="/p/a.json" -s=1 there is no quote before the flag, so the fallback runs. It takes the rest up to the first space and yields "/p/a.json" with both quotes still attached. File.Exists then reports false, and Path.GetDirectoryName gives a directory that begins with a quote. ProjectIdentity of that directory cannot match a registered project, so BuildServiceInventory marks the row orphan.

The Windows gap mirrors it. Take an ImagePath of "C:\dx\dxfoo.exe" "-c=D:\My Proj\a.json" -s=1. Here the character after -c= is D, not a quote, so the unquoted branch runs. It stops at the first space and returns D:\My with directory D:\. Without a space in the path, "-c=D:\p\a.json" gives D:\p\a.json" with the closing quote glued on, so configPresent is false even though the file exists. This whole-argument form is probably what a generic argument joiner emits when an argument contains spaces, and the module spawn path passes its -c= argument through JoinArgs. So this is not a theoretical input.

I don't want to patch the Linux fallback and the Windows parser separately, which would leave two copies of the same logic to drift. Instead ParseConfigArg becomes the single parser and learns the third form. The systemd branch then calls it on each ExecStart line with the ExecStart= prefix cut off. That drops the whole hand-rolled parser with its q, s, e, u and rest variables and the separate File.Exists call, because ParseConfigArg already returns the (cfgPath, cfgDir, present) triple. The loop keeps its rule that the first ExecStart line yielding a path wins. It now returns as soon as ParseConfigArg gives a non-null cfgPath, and ParseConfigArg already returns null for a blank path.

The new form is detected by the character just before the located -c=. If a > 0 and t[a - 1] is a quote, the whole argument is quoted, and the path runs from just after -c= to the next quote. An empty "-c=" or an unterminated one leaves cfg null, as the old Linux check e > s did. This test comes before the existing value-quoted check, so -c="path" still takes its own branch, and the unquoted branch is unchanged. The two branches each declare a local e in sibling blocks, which C# allows. The comment on the value-quoted branch currently says "unlike the systemd form". Once both forms live in one method that wording no longer fits, so it changes to point at the form above. The summaries of ParseConfigArg and ProbeServiceConfig are updated to list the three forms.

Some details shift slightly on Linux. ParseConfigArg finds the flag case-insensitively, so -C= on an ExecStart line is now recognised where the old ordinal search missed it. It also trims the text after -c= before looking for a space. An odd "-c= /p/a.json" used to produce an empty candidate and move on, and now yields /p/a.json. Neither seems harmful, and both match how Windows already behaves. A missing config argument or an unreadable unit still ends at the existing (null, null, false) return after the catch.

Callers are not affected in shape. ProbeServiceConfig keeps its signature and tuple. BuildServiceInventory, the snapshot publisher and the failover state all read the same fields, and now get correct values for services launched with quoting they previously misread. Windows rows whose ImagePath is parsed correctly now get the right project from ProjectIdentity(cfgDir), which overrides the name-parsed project. A service that was wrongly shown as orphan can therefore flip to registered, and the container name derived from the parent of cfgDir changes accordingly. Those are exactly the corrections wanted.

Tests for ParseConfigArg should pin down all three forms. Given a path with a space and no trailing argument, "-c=/p/a b.json" yields /p/a b.json. A value-quoted Windows line still yields D:\p\a.json with directory D:\p, as the existing comment's example states. An unquoted -c=/p/a.json -s=1 stops at the space. An unterminated "-c=/p/a.json and an empty "-c=" both yield (null, null, false), and a line with no -c= at all yields the same.

For the systemd branch, I'd check a unit whose ExecStart carries -c="/p/a.json", which now yields /p/a.json instead of the quoted text. I'd also check a unit with two ExecStart lines where only the second carries -c=, to confirm that the first line without a path does not end the scan early.

@@ -370,8 +370,9 @@
             return out_;
         }
 
-        /// <summary>Read the config file path a service is launched with (its -c= argument)
-        /// and whether the file exists on disk.</summary>
+        /// <summary>Read the config file path a service is launched with (its -c= argument, in
+        /// any of the forms <see cref="ParseConfigArg"/> accepts) and whether the file exists on
+        /// disk.</summary>
         private static (string cfgPath, string cfgDir, bool present) ProbeServiceConfig(string serviceName)
         {
             // systemd: the unit's ExecStart line carries the config argument.
@@ -379,43 +380,17 @@
             {
                 try
                 {
-                    // systemctl cat prints the unit file, whose ExecStart line is scanned for the
-                    // config argument.
+                    // systemctl cat prints the unit file, whose ExecStart lines are scanned for the
+                    // config argument with the same parser the Windows branch uses, so the quoted
+                    // ("-c=path" or -c="path") and unquoted forms are all recognised.
                     string txt = CaptureSystemctl("cat", serviceName);
-                    string cfg = null;
                     foreach (string line in txt.Split('\n'))
                     {
                         string t = line.Trim();
                         if (!t.StartsWith("ExecStart=", StringComparison.Ordinal)) continue;
-                        // In the systemd form the quote precedes the flag ("-c=path"), so the path
-                        // runs from just after -c= to the next quote.
-                        int q = t.IndexOf("\"-c=", StringComparison.Ordinal);
-                        if (q >= 0)
-                        {
-                            // Example: ExecStart=/opt/dxfoo "-c=/p/a.json" -s=1 gives s at the a
-                            // of /p and e at the closing quote, so cfg is /p/a.json.
-                            int s = q + 4, e = t.IndexOf('"', s);
-                            if (e > s) cfg = t.Substring(s, e - s);
-                        }
-                        else
-                        {
-                            // Without that quoted form, the path runs from after -c= to the next
-                            // space or the end of the line.
-                            int u = t.IndexOf("-c=", StringComparison.Ordinal);
-                            if (u >= 0)
-                            {
-                                string rest = t.Substring(u + 3);
-                                int sp = rest.IndexOf(' ');
-                                cfg = sp >= 0 ? rest.Substring(0, sp) : rest.Trim();
-                            }
-                        }
+                        var execRes = ParseConfigArg(t.Substring("ExecStart=".Length));
                         // The first ExecStart line that yields a non-blank path wins.
-                        if (!string.IsNullOrWhiteSpace(cfg)) break;
-                    }
-                    if (!string.IsNullOrWhiteSpace(cfg))
-                    {
-                        bool exists = File.Exists(cfg);
-                        return (cfg, Path.GetDirectoryName(cfg), exists);
+                        if (execRes.cfgPath != null) return execRes;
                     }
                 }
                 catch { /* unit unreadable */ }
@@ -462,7 +437,8 @@
         }
 
         /// <summary>Pull the -c=&lt;path&gt; argument out of a command-line string and test whether
-        /// the file exists. Handles both quoted (-c="path") and unquoted (-c=path) forms.</summary>
+        /// the file exists. Handles the whole-argument quoted ("-c=path"), value-quoted
+        /// (-c="path") and unquoted (-c=path) forms.</summary>
         private static (string cfgPath, string cfgDir, bool present) ParseConfigArg(string t)
         {
             // The flag is found case-insensitively, so -C= also matches, and only its first
@@ -471,9 +447,18 @@
             if (a < 0) return (null, null, false);
             int i = a + 3;
             string cfg = null;
-            // Here the quote follows the = (-c="path"), unlike the systemd form. Example:
+            // When the quote precedes the flag ("-c=path"), the whole argument is quoted and the
+            // path runs from just after -c= to the next quote. Example: "C:\dx\dxfoo.exe"
+            // "-c=D:\My Proj\a.json" -s=1 gives D:\My Proj\a.json and directory D:\My Proj.
+            if (a > 0 && t[a - 1] == '"')
+            {
+                // An empty or unterminated quoted argument leaves cfg null.
+                int e = t.IndexOf('"', i);
+                if (e > i) cfg = t.Substring(i, e - i);
+            }
+            // Here the quote follows the = (-c="path"), unlike the form above. Example:
             // "C:\dx\dxfoo.exe" -c="D:\p\a.json" -s=1 gives D:\p\a.json and directory D:\p.
-            if (i < t.Length && t[i] == '"')
+            else if (i < t.Length && t[i] == '"')
             {
                 int e = t.IndexOf('"', i + 1);
                 // A missing closing quote leaves cfg null, and the method returns the empty
